When the app goes to the background mid-challenge, the player is only marked busy. The broadcast, outgoing request or accepted challenge stays open, and the friend waits for an answer that won't come. Add an opt-in setting that cancels the active challenge on pause.

Today `OnApplicationPause` only toggles presence. On pause it calls `FriendsManager.Instance.SetBusy()`, and on resume it calls `SetAvailable()`. Whatever challenge is in flight is left alone. That means a broadcast keeps `IsBroadcastChallenge` true, a direct request keeps `ChallengeRequestId`, and an accepted challenge keeps `ChallengeAcceptedId`. The other side gets no cancel message. A backgrounded player cannot press ready, so the friend is stuck on the challenge panel until they give up themselves.

The class already has the right tool. `CancelChallengeFriends` picks the matching server message for each of the three cases: `ChallengeBroadcastCancel`, `ChallengeRequestCancel` to the requested id, or `ChallengeRequestRejected` to the accepted partner. It then resets the state. The `FriendsOnlineStatus` handler already pairs that call with `OnChallengeResponse(false, string.Empty, string.Empty)` on the challenge panel, so the local UI drops back. I reuse exactly that pairing rather than inventing new messages.

Some teams may prefer short pauses, such as a system dialog, to leave a challenge intact. So I make this a public inspector bool, `CancelChallengeOnPause`, defaulting to false. With the default, pause behaves exactly as now.

The cancel only runs when a challenge is actually active. A small private check looks at `IsBroadcastChallenge` and at whether `ChallengeRequestId` or `ChallengeAcceptedId` is non-empty. It uses `IsNullOrEmpty` because the id properties start out null until the first reset. The cancel is also guarded by `isInitialized`, since `CancelChallengeFriends` sends through `ClientSession.instance`, and that is only known to exist once the message handler has been attached. Resuming is unchanged and just marks the player available.

Two examples. With the flag on and a direct request pending to "abc", pausing today only sets busy. With the change, it also sends `ChallengeRequestCancel` with "abc", clears the state and tells the panel the challenge failed. With the flag on and no challenge in progress, only `SetBusy` runs, as before.

Tests should pin down three things. No message is sent with the flag off. Each of the three challenge cases sends its matching cancel with the flag on. Nothing is sent when idle or before initialization.

@@ -20,6 +20,11 @@
 	public GameObject PanelFriendsController;
 	public GameObject PanelFriendsChallenge;
 	public GameObject PanelChallengeNoFriends;
+	/// <summary>
+	/// When set, going to the background cancels any challenge in progress, so the friend is not
+	/// left waiting for a player who cannot answer.
+	/// </summary>
+	public bool CancelChallengeOnPause = false;
 	
 	bool isInitialized = false;
 	/// <summary>
@@ -75,14 +80,28 @@
 	
 	/// <summary>
 	/// Unity calls this on pause and resume, so the player is shown as busy while the app is in the
-	/// background.
+	/// background. With CancelChallengeOnPause set, pausing also cancels the active challenge.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
+		{
 			FriendsManager.Instance.SetBusy();
+			if (CancelChallengeOnPause && isInitialized && HasActiveChallenge())
+			{
+				CancelChallengeFriends();
+				PanelFriendsChallenge.GetComponent<FriendsChallengeManager>().OnChallengeResponse(false, string.Empty, string.Empty);
+			}
+		}
 		else
 			FriendsManager.Instance.SetAvailable();
+	}
+	
+	bool HasActiveChallenge()
+	{
+		return IsBroadcastChallenge
+			|| !string.IsNullOrEmpty(ChallengeRequestId)
+			|| !string.IsNullOrEmpty(ChallengeAcceptedId);
 	}
 	
 	public void ChallengeFriends()
